Closing sheets and their lines carry five numbered dimensions, and the sheet's dimension switches can already be asked for by number. The dimension values cannot: code that walks dimensions 1 to 5 has to spell out every field by hand, once for the sheet, once for the line and again for the line's offset side. That is repetitive, and it is easy to pair a switch with the wrong value.

Make the values readable by the same 1 to 5 numbering on all three. A number outside that range should yield nothing rather than fail. Stored data and the existing fields must stay as they are.

The sheet treats a dimension as a number in one respect and as a named field in another. GetDimBit takes an index from 1 to 5 and reports whether that dimension is switched on, and SetDimBit builds its mask from the same index. The value behind the switch sits in _Dim1 to _Dim5, and nothing takes an index and hands back the matching one. A loop over the dimensions can therefore ask about the switch for i, but must then branch by hand to reach the value for i.

The line has the same gap twice over. It has its own _Dim1 to _Dim5 and a parallel set, _OffsetDim1 to _OffsetDim5, and neither can be reached by number. Anything that compares a line's dimensions with the sheet's, or the normal side with the offset side, needs two hand-written branches of five cases each. A slip such as _OffsetDim3 in the branch for 4 compiles without complaint, because every one of these members is a string.

I want one reading method per set: GetDim on the sheet, GetDim on the line, and GetOffsetDim on the line. I considered a single line method with a boolean choosing the offset side, but a bare true at the call site says little, and the fields themselves already carry the Offset prefix. Keeping the five values in an array and turning the fields into views of it would also work, but these are public fields that other code probably uses directly, and changing fields into properties breaks anything that passes them by reference. A plain switch over the fields is dull, but it leaves them alone.

The numbering has to be the one the switches use, otherwise the feature creates the very mismatch it is meant to remove. Index 1 is therefore the first dimension, not 0. For a number outside 1 to 5 I return null. The description of GetDimBit says such an index gives false there, so a quiet empty answer fits better than an exception. The cost is that null can also mean a valid dimension that simply has no value, so a caller that needs to tell the two apart has to check its index. I state the null result in the comments so it is not a surprise.

One decision matters on the sheet: GetDim does not look at _Flags. It would be tempting to return null when a dimension is switched off, but the field read directly gives its value whatever the switch says, and an indexed read that disagreed with the field would be confusing. The two questions stay separate, and a caller that wants both asks both.

Take a sheet with _Flags at 0 and _Dim3 set to "SALES". Today GetDimBit(3) gives true, since bit 0x400 is clear, but the value is only reachable by writing _Dim3. Afterwards GetDim(3) gives "SALES". After SetDimBit(3, false) the mask 0x400 is set in _Flags and GetDimBit(3) gives false, while GetDim(3) still gives "SALES". On a line with _Dim2 as "A" and _OffsetDim2 as "B", GetDim(2) gives "A" and GetOffsetDim(2) gives "B"; GetDim(0) and GetDim(6) both give null.

I leave out writing by index. The gap that stands out is on the reading side, where the switches already answer by number, and assigning a dimension still works through the fields. No field is introduced, so the rule that loadFields reads in the order saveFields writes is not touched and no stream version needs to move. GLClosingSheetClient and GLClosingSheetLineClient derive from these two classes with empty bodies, so they pick the methods up without any work.

A test should give all fifteen fields distinct values and check every index from 1 to 5 on each of the three methods, since a crossed case is the only realistic mistake here. It should also pin null for 0 and 6, and confirm that turning a sheet switch off leaves the result of GetDim unchanged. Beyond the methods, the opening description and the comment on GetDimBit should mention the indexed values, so that someone who finds the switch also finds the value.

@@ -5,7 +5,8 @@
  * switches into one 16-bit _Flags. GLClosingSheetLine is tied to a sheet through SetMaster, which
  * copies the sheet's company and row id, and it keeps its amount in whole cents. In both types
  * loadFields must read fields in exactly the order saveFields writes them, and both compare by
- * RowId once either side has one.
+ * RowId once either side has one. Both also return a dimension value by its index from 1 to 5, and
+ * the line does the same for its offset dimensions.
  */
 using System;
 using Torlatec.Common;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Dimension index 1 to 5 maps to bit 8 to 12 of _Flags, and the sense is inverted: a clear
         /// bit means true. Index 3 gives 1 &lt;&lt; 10 = 0x400, so when _Flags is 0 every dimension
-        /// reads true. Indexes out of range return false.
+        /// reads true. Indexes out of range return false. GetDim takes the same index and returns
+        /// the dimension's value.
         /// </summary>
         public bool GetDimBit(int index)
         {
@@ -79,6 +81,23 @@
             // inverted reading. Index 5 gives 0x1000, which still fits in a short.
             var mask = (short)(1 << (8 + index - 1));
             _Flags = (short)((_Flags & ~mask) | (value ? 0 : mask));
+        }
+
+        /// <summary>
+        /// Returns the value of dimension 1 to 5, whether or not its switch in _Flags is on.
+        /// Indexes out of range return null.
+        /// </summary>
+        public string GetDim(int index)
+        {
+            switch (index)
+            {
+                case 1: return _Dim1;
+                case 2: return _Dim2;
+                case 3: return _Dim3;
+                case 4: return _Dim4;
+                case 5: return _Dim5;
+                default: return null;
+            }
         }
 
         public Type BaseEntityType()
@@ -265,6 +284,37 @@
         }
         public bool _Correction { get { return (_Flags & 0x1) != 0; } set { _Flags = (byte)((this._Flags & ~0x1) | (value ? 1 : 0)); } }
         public bool _NoAccountPosting { get { return (_Flags & 0x2) != 0; } set { _Flags = (byte)((this._Flags & ~0x2) | (value ? 2 : 0)); } }
+
+        /// <summary>
+        /// Returns the value of dimension 1 to 5, or null when the index is out of range.
+        /// </summary>
+        public string GetDim(int index)
+        {
+            switch (index)
+            {
+                case 1: return _Dim1;
+                case 2: return _Dim2;
+                case 3: return _Dim3;
+                case 4: return _Dim4;
+                case 5: return _Dim5;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Same as GetDim, but for the dimensions of the offset side.
+        /// </summary>
+        public string GetOffsetDim(int index)
+        {
+            switch (index)
+            {
+                case 1: return _OffsetDim1;
+                case 2: return _OffsetDim2;
+                case 3: return _OffsetDim3;
+                case 4: return _OffsetDim4;
+                case 5: return _OffsetDim5;
+                default: return null;
+            }
+        }
 
         public Type BaseEntityType()
         {
